The curfew check treats a Lucky teen like any other: the only trait that changes the odds of a police officer turning up is Rebellious. We want Lucky teens to be caught less often, at half their usual odds by default, with the reduction adjustable by designers like the other curfew settings. It should apply to Rebellious teens who are also Lucky. Teens without the trait must keep today's odds.

The curfew check picks `chanceToSpawn` with one conditional on `TraitNames.Rebellious`. A rebellious teen gets `kChanceOfPoliceSpawnAfterCurfewRebellious`, which the present comment puts at 10% by default, and everyone else gets `kChanceOfPoliceSpawnAfterCurfew`, which is 0.3. No other trait is consulted, so Lucky means nothing in a situation that is decided purely by chance.

The existing pattern suggests one more absolute chance for Lucky teens, next to the rebellious one. I don't want that, because the two traits can occur on the same teen. Separate absolute values would need either a precedence rule, which silently ignores one trait, or a fourth tunable for the combination. A multiplier on whichever base chance applies avoids both problems. It also stays meaningful when a designer later retunes the base chances. I set the default of `kLuckyCurfewChanceMultiplier` to 0.5, and 1 switches the effect off.

With two traits involved, the choice no longer fits comfortably in a conditional expression inside the deeply nested loop body. I move it into a private helper, `GetCurfewSpawnChance`, which selects the base chance first and then scales it for Lucky. The call site only assigns the result to `chanceToSpawn`, so whatever uses that variable afterwards needs no adjustment. The comment quoting 10% and 30% moves along with the logic and gains the Lucky figures. I also expose the multiplier through a read-only property, `LuckyCurfewChanceMultiplier`, in the same form as the neighbouring tunables.

For a teen who is Lucky but not Rebellious, the present lines give 0.3, and the new ones give 0.3 times 0.5, which is 0.15. For a teen who is both, the present lines give 0.1 and the new ones give 0.05. A teen with neither trait still gets 0.3, and one who is only Rebellious still gets 0.1, because the multiplication is skipped entirely without the Lucky trait. A multiplier of 0 means that Lucky teens never draw an officer through this check, assuming that the roll treats a zero chance as certain failure, as it probably does. I document the range as 0 to 1 in the tunable comment and add no clamp, since the existing curfew chances also state their range only in the comment. A value above 1 would make Lucky teens more likely to be caught, which is a tuning mistake and not something to correct silently.

A test should pin down the four trait combinations with the default values: 0.3, 0.1, 0.15 and 0.05, compared with a small tolerance because these are floats. It should also confirm that a multiplier of 1 gives Lucky teens the same chance as teens without the trait. The combined case matters most, since it shows that Lucky scales the rebellious chance instead of replacing it.

@@ -75,6 +75,8 @@
 		static float kChanceOfPoliceSpawnAfterCurfewRebellious = 0.1f; //0 to 1 - chance to spawn event
 		[Tunable, TunableComment("The chance a police officer will spawn during the tunable time (kTimeBetweenCurfewChecks) period. Range: [0,1]")]
 		static float kChanceOfPoliceSpawnAfterCurfew = 0.3f; //0 to 1 - chance to spawn event
+		[Tunable, TunableComment("Multiplier applied to the curfew police spawn chance of a Sim with the Lucky trait, rebellious or not. 1 means being lucky makes no difference. Range: [0,1]")]
+		static float kLuckyCurfewChanceMultiplier = 0.5f; //0 to 1 - scales the chance to spawn event
 		[Tunable, TunableComment("The max distance the police will try to round up teens when he is called to the world lot.")]
 		static float kDistanceToGetTeensOnWorldLot = 10f; //meters
 		[Tunable, TunableComment("Extra time (in hours) to wait before leaving if the service NPC is socialized with.")]
@@ -255,12 +257,8 @@
 							Police policeInst = Police.Instance;
 							if (policeInst != null)
 							{
-								// Rebellious teens use their own chance. With the defaults a check
-								// spawns an officer 10% of the time for a rebellious teen and 30%
-								// otherwise.
-								float chanceToSpawn = (sim.HasTrait(TraitNames.Rebellious))
-														  ? Police.kChanceOfPoliceSpawnAfterCurfewRebellious
-														  : Police.kChanceOfPoliceSpawnAfterCurfew;
+								// The chance depends on the teen's traits.
+								float chanceToSpawn = GetCurfewSpawnChance(sim);
 
 								// All three must hold: the roll succeeds, no officer is already
 								// active on the teen's current lot, and the teen is not already
@@ -340,6 +338,30 @@
 		    get { return kDistanceToGetTeensOnWorldLot; }
 		}
 		
+		public static float LuckyCurfewChanceMultiplier
+		{
+			get { return kLuckyCurfewChanceMultiplier; }
+		}
+
+		/// <summary>
+		/// Chance that one curfew check calls police for the given teen. Rebellious teens use their
+		/// own base chance, and the Lucky trait scales whichever base chance applies.
+		/// </summary>
+		private static float GetCurfewSpawnChance(Sim sim)
+		{
+			// With the defaults this is 10% for a rebellious teen and 30% otherwise.
+			float chance = sim.HasTrait(TraitNames.Rebellious)
+				? kChanceOfPoliceSpawnAfterCurfewRebellious
+				: kChanceOfPoliceSpawnAfterCurfew;
+
+			// With the defaults a lucky teen drops to 5% or 15%.
+			if (sim.HasTrait(TraitNames.Lucky))
+			{
+				chance *= kLuckyCurfewChanceMultiplier;
+			}
+			return chance;
+		}
+
 		public static float ExtraWaitTimeAfterSocializing
 		{
 			get { return kExtraWaitTimeAfterSocializing; }
